For an angle section, the wrapper lets callers change the second moments and the area, but it only passes each value through. Nothing says what the principal values should be after such a change, and the principal radii cannot be written at all, so a check on the weak axis can quietly use stale numbers. The wrapper class should offer the principal second moments and radii implied by the current values, and say whether the stored principal moments agree with them within a tolerance the caller gives. Stored values and the existing interfaces must stay as they are.

The wrapper is a pure forwarder. The comment over the settable ISection members says so: a write goes through at once, nothing is validated and no dependent value is recomputed. For most properties that is all a caller needs, but for an angle it leaves a hole, because the principal values are tied to Irr, Itt and Irt, and each of these can be changed separately.

An angle is the shape where this matters most. Its Irt is generally not zero, so the larger and smaller principal moments are not simply Irr and Itt. Someone who adjusts one of the three and then reads IrrP and IttP gets whatever the library object holds. Whether the library refreshes them is its own affair, and the existing comment rightly declines to promise it.

The radii are worse placed than the moments. IrrP has a setter, so a careful caller can do the arithmetic and store the result by hand. RrrP has only a getter that returns the library's number, so if that number has gone stale, there is no way to correct it through this wrapper. The smallest radius is the one that governs a buckling check, so this is the wrong value to leave in doubt.

Take an example with Irr at 10, Itt at 4, Irt at 4 and Area at 2. The mean of the first two is 7, half their difference is 3, and combining that with Irt gives 5. The principal moments are therefore 12 and 2, and the smaller radius is the square root of 2 over 2, which is 1. Suppose the library holds exactly 12 and 2 in IrrP and IttP.

Now a caller sets Itt to 10. The mean becomes 10, half the difference becomes 0, and the combined term is 4, so the implied moments are 14 and 6 and the smaller radius is about 1.73. Today the wrapper can only repeat the stored numbers, which are still 12 and 2 unless the library reacts. With the new members, PrincipalMax gives 14, PrincipalMin gives 6, and PrincipalAgrees with a tolerance of 0.01 returns false, because the gap of 2 is far above the allowed 0.14.

The tempting alternative is to have the setters refresh IrrP and IttP themselves. I reject it for two reasons. The library object is shared, as the header says, so an extra write would reach every other holder without their asking. It would also change what existing callers read back after a plain assignment, and some may set the principal values deliberately from a table.

Writing would also raise the question of AngleP. New principal moments stored beside an old AngleP would be a half-updated set. Deriving AngleP needs its unit and the sign convention of Irt, and nothing here settles either. The two principal moments need neither, since Irt is squared: with Irt at -4 the first example still gives 12 and 2. That is why I calculate those and leave AngleP alone.

So the calculated members are read-only and kept in their own region, apart from the interface members. They read Irr, Itt, Irt and Area from the library object every time, which keeps to the header's rule that nothing is cached. A write made by another holder of the same object is therefore picked up on the next read, just as one made through this wrapper is.

I keep them on the class and do not touch ISectionL or ISection. Those interfaces are probably seen by COM clients, and widening them would affect other implementers too. The price is that a caller needs a CISectionL reference, and the class comment should say so. Sections.cs constructs the wrapper from a library section and returns it, and that use carries on unchanged because the constructor is not involved.

The comparison has to ignore which stored value is the larger one. I have no basis for saying that IrrP always holds the larger moment, and it may well depend on how the legs are oriented. PrincipalAgrees therefore sorts the stored pair before comparing, so 12 and 2 agree with the first example in either order. The allowance is scaled by the larger calculated moment, so that a very small minor moment does not demand unreasonable precision.

The tolerance belongs to the caller because table values are rounded, and I do not know to how many digits. Zero is accepted and means exact equality. A negative tolerance or NaN has no sensible meaning and would make every section look inconsistent, so it raises ArgumentOutOfRangeException. Not-a-number values in the section itself simply yield false, because the comparisons fail.

The radius needs care where the inputs make no sense. Dividing a positive moment by an Area of zero gives infinity, which would make a member look infinitely stocky, so any Area that is not above zero gives NaN instead. An Irt too large for the other two makes the smaller moment negative: Irr and Itt at 2 with Irt at 4 give 6 and -2. PrincipalMin reports the -2 honestly, and its radius comes out as NaN from the square root.

Some comments have to move with this. The note on settable members says the wrapper recomputes nothing, which is still true of writes but would mislead without mentioning the calculated values. IrrP and RrrP each deserve a remark that they are the stored figures, with the name of the calculated counterpart, since that is where a reader will be choosing between them. The header needs a sentence as well, and Math requires the System namespace.

Tests should use a simple stand-in for the library interface and pin both examples, the sign of Irt, the swapped stored order, zero Area and the negative minor moment. They should also assert that reading the calculated members leaves IrrP and IttP untouched. One thing remains to be checked against real library data: that Area and the second moments share a length unit. If they did not, the radii would be off by a constant factor, and comparing with RrrP and RttP on an unmodified section would show it straight away.

@@ -6,8 +6,10 @@
  * no built-up members: its own region adds only the four read-only values d, b, t and k, and the
  * rest is the shared ISection set. Shape is the one converted value, cast between the two EShape
  * enums. GetInterface and GetOriginalObject return the wrapped reference for code that needs the
- * library type.
+ * library type. One region goes beyond forwarding: it calculates the principal second moments and
+ * radii implied by the present Irr, Itt, Irt and Area, and never writes them back.
  */
+using System;
 using System.Runtime.InteropServices;
 using SteelSectionsLibrary;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Hidden from COM by the attribute. ISectionL must bring ISection with it, which is why
     /// ISection.Shape and ISection.GetInterface can be implemented explicitly without ISection
-    /// being listed.
+    /// being listed. The calculated principal values belong to this class alone, so they are
+    /// reached through a CISectionL reference and not through either interface.
     /// </summary>
     [ComVisible(false)]
     public class CISectionL : ISectionL, ITypeCast
@@ -107,8 +110,9 @@
 
         /// <summary>
         /// Settable ISection members write through at once. This wrapper does no validation and
-        /// recomputes no dependent values, so whether changing Area, say, affects any other value
-        /// depends entirely on the library object.
+        /// recomputes no stored values, so whether changing Area, say, affects any other stored
+        /// value depends entirely on the library object. The calculated principal values are
+        /// separate: they follow each write because they are worked out when read.
         /// </summary>
         public double Area
         {
@@ -194,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// IrrP and IttP are the stored values and may lag behind a write to Irr, Itt or Irt. Use
+        /// PrincipalAgrees to find out, and PrincipalMax and PrincipalMin for the implied values.
+        /// </summary>
         public double IrrP
         {
             get
@@ -502,6 +510,10 @@
             }
         }
 
+        /// <summary>
+        /// RrrP and RttP are the library's own values and cannot be corrected from here. The radii
+        /// implied by the present section values are PrincipalRadiusMax and PrincipalRadiusMin.
+        /// </summary>
         public double RrrP
         {
             get
@@ -535,6 +547,92 @@
         }
 
         #endregion
+
+        #region Calculated principal values
+
+        /// <summary>
+        /// Larger principal second moment implied by the present Irr, Itt and Irt. It is calculated
+        /// on every read; IrrP and IttP are neither used nor changed.
+        /// </summary>
+        public double PrincipalMax
+        {
+            get
+            {
+                return (mISectionL.Irr + mISectionL.Itt) / 2 + PrincipalHalfSpread();
+            }
+        }
+
+        /// <summary>
+        /// Smaller counterpart of PrincipalMax. A negative result means that Irt is too large to
+        /// belong with the present Irr and Itt.
+        /// </summary>
+        public double PrincipalMin
+        {
+            get
+            {
+                return (mISectionL.Irr + mISectionL.Itt) / 2 - PrincipalHalfSpread();
+            }
+        }
+
+        /// <summary>
+        /// Radii that go with PrincipalMax and PrincipalMin for the present Area. The result is NaN
+        /// when Area is not above zero or the second moment is negative.
+        /// </summary>
+        public double PrincipalRadiusMax
+        {
+            get
+            {
+                return RadiusFor(PrincipalMax);
+            }
+        }
+
+        public double PrincipalRadiusMin
+        {
+            get
+            {
+                return RadiusFor(PrincipalMin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored IrrP and IttP match the calculated pair. The tolerance is a
+        /// fraction of PrincipalMax; zero asks for exact equality.
+        /// </summary>
+        public bool PrincipalAgrees(double relativeTolerance)
+        {
+            // Written this way round so that NaN is refused along with negative values.
+            if (!(relativeTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+            double max = PrincipalMax;
+            double min = PrincipalMin;
+            double allowed = relativeTolerance * Math.Abs(max);
+            // Either stored value may be the larger one, so the pair is sorted first.
+            return Math.Abs(Math.Max(IrrP, IttP) - max) <= allowed
+                && Math.Abs(Math.Min(IrrP, IttP) - min) <= allowed;
+        }
+
+        double PrincipalHalfSpread()
+        {
+            // Irt is squared, so its sign convention does not matter.
+            double halfDifference = (mISectionL.Irr - mISectionL.Itt) / 2;
+            double product = mISectionL.Irt;
+            return Math.Sqrt(halfDifference * halfDifference + product * product);
+        }
+
+        double RadiusFor(double secondMoment)
+        {
+            double area = mISectionL.Area;
+            if (!(area > 0))
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(secondMoment / area);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the wrapped reference typed as the library's ISectionL, for callers that need
         /// the library type rather than the wrapper.
